If a template parameter of type TEMPLATE or ARRAY_TEMPLATE links back to a template that is already being expanded, whether to itself or further up the chain, building the miniplan never ends. The recursion keeps going until the process dies of a stack overflow. No error result comes back, and the service goes down with the request. This can be caused by nothing more than a mistake in how the templates are modelled. Such a loop should be detected. The caller should get a distinct error code with a message naming the node, the parameter and the chain of template ids that loops.

When a node has an idTemplate, GetMiniplan hands it to processTemplateParameters. That method walks the template's non-deleted parameters. For a TEMPLATE or ARRAY_TEMPLATE parameter with an idTemplateRelacionado, it adds a header entry and calls itself on the linked template, with the parameter name as padre. Nothing records which templates are already open. If template 3 has a parameter "cliente" pointing at template 5, and template 5 has a parameter pointing back at 3, the calls go 3, 5, 3, 5 and never stop. A template whose parameter points at itself does the same thing immediately.

The try/catch around the build does not help here. Every other failure in this file, such as a missing operation or a missing primitive row, ends as a MINIPLAN-00 ErrorResult. Unbounded recursion ends in a StackOverflowException, and .NET does not let managed code catch that one, so the whole process terminates. The controller calls GetMiniplan and then inspects the result. It never gets a result to inspect.

I want the recursion to know its own path. GetMiniplan starts a List<int?> holding the node's own idTemplate and passes it in. Before processTemplateParameters recurses, it checks whether idTemplateRelacionado is already in that list. If it is, it throws. If not, it appends the id, recurses, and removes the last element again after the call returns. The list is int? because idTemplate and idTemplateRelacionado are both int? in the existing calls, so Contains and Add take them as they are, with no casts.

I track only the current path, not every template ever seen. A template may legitimately appear more than once in one expansion. For example, template 3 may have two parameters, "origen" and "destino", both linking to an "direccion" template 9. The first expansion goes [3] to [3, 9] and back to [3]. The second does the same, and both sets of children are emitted as they are today. A global visited set would wrongly reject that shape, which is a diamond and not a cycle. Removing the last element after each recursive call is what keeps the two cases apart.

I could also cap the nesting depth with a fixed number. That stops the crash but has two drawbacks. It rejects deep but valid templates, and the error cannot say where the loop is. The path already holds exactly what the message needs, so a depth constant adds an arbitrary limit without telling anyone more.

For reporting, I add a small private exception type nested in the helper. Its constructor builds the message from the node name, the parameter name and the path with the repeated id appended, joined with " -> ". GetMiniplan gets a catch for that type before the general catch and returns an ErrorResult with ErrorCode "MINIPLAN-01". A dedicated code lets a caller tell a modelling error in the templates apart from a missing row, which stays MINIPLAN-00. The general catch is unchanged, and so is every other path that reaches it. Because the new type derives from Exception, the order of the catches matters: the specific one must come first.

Two examples. In the mutual case, the path starts as [3]. "cliente" adds 5, giving [3, 5]. In template 5 the parameter linking to 3 finds 3 in the path, and the call returns MINIPLAN-01 with a message ending in "3 -> 5 -> 3". Today the same data exhausts the stack. In the self-reference case, template 7 with a parameter linking to 7, the path [7] already contains 7, so the message ends in "7 -> 7". For the diamond with template 9, the output is unchanged: same parameters, same order, same padre values.

Edge cases. n.nombre may be null. String concatenation turns it into an empty string, so building the message cannot itself throw. When the exception is thrown deep in the recursion, the path is left with extra entries. That does not matter, because the list belongs to a single node's expansion and the partial response is discarded anyway. Each node gets a fresh list, so two nodes that share a template do not interfere.

Other places need to stay honest. The top-of-file summary says processTemplateParameters recurses into nested templates, so I add that it stops with MINIPLAN-01 on a loop. The summary comment of processTemplateParameters should describe the new path argument. The method is private, so changing its signature affects no other file. GetMiniplan's public signature and return type stay as they are, so the controller compiles and behaves the same for every non-looping operation.

A test should cover four things. First, a self-referencing template gives MINIPLAN-01 and a message containing "7 -> 7". Second, a two-template loop gives "3 -> 5 -> 3". Third, a diamond with a shared child template still produces both child groups with the right padre and no error. Fourth, a missing operation still yields MINIPLAN-00, which shows the new catch did not swallow the general path.

@@ -3,7 +3,8 @@
  * to the caller. The operation row is found by name, and then each of its nodes becomes a
  * NodeMiniplan. Each NodeMiniplan carries its outgoing connections, the primitive it calls with
  * that primitive's parameters and monitor, and the parameters of its template.
- * processTemplateParameters handles the template parameters and recurses into nested templates.
+ * processTemplateParameters handles the template parameters and recurses into nested templates,
+ * stopping with a MINIPLAN-01 error when a template links back into its own chain.
  * Node scripts and every transformer formula pass through one shared ReplaceParametros, which
  * receives the operation and product ids. Any exception while building is turned into an
  * ErrorResult instead of a Miniplan.
@@ -232,7 +233,10 @@
                         nb.nombreTemplate = dbTemplate.nombre;
                         // padre is null at the top level. Nested parameters get the name of their
                         // container instead.
-                        nb = processTemplateParameters(dbContext, n, n.idTemplate, nb, null, response, replaceParametros);
+                        // The node's own template opens the chain of templates being expanded, so a
+                        // nested parameter that links back to it is caught as a cycle.
+                        List<int?> rutaTemplates = new List<int?>() { n.idTemplate };
+                        nb = processTemplateParameters(dbContext, n, n.idTemplate, nb, null, response, replaceParametros, rutaTemplates);
 
                     }
 
@@ -242,6 +246,12 @@
 
                 return response;
 
+            }
+            catch (TemplateCicloException e)
+            {
+                // A template cycle gets its own code so callers can tell a modelling error in the
+                // templates apart from a missing or broken row.
+                return new ModelPrimitiva.ErrorResult() { ErrorCode = "MINIPLAN-01", ErrorMessage = e.Message };
             }
             catch (Exception e)
             {
@@ -260,9 +270,12 @@
         /// nb.parametros, tagging each one with padre. For example, a TEMPLATE parameter "cliente"
         /// that links to a template with "nombre" and "dni" yields cliente (padre null), then
         /// nombre and dni (padre "cliente"). Nested parameters look up their bindings with the same
-        /// node id n.
+        /// node id n. rutaTemplates holds the ids of the templates currently being expanded, from
+        /// the node's template down to idTemplate. Linking to one of them again throws
+        /// TemplateCicloException instead of recursing forever. The same template may still appear
+        /// in separate branches.
         /// </summary>
-        private Model.NodeMiniplan processTemplateParameters(Model.DBContext dbContext, Model.OperacionNodo n, int? idTemplate, Model.NodeMiniplan nb, string padre, Model.Miniplan response, ReplaceParametros replaceParametros)
+        private Model.NodeMiniplan processTemplateParameters(Model.DBContext dbContext, Model.OperacionNodo n, int? idTemplate, Model.NodeMiniplan nb, string padre, Model.Miniplan response, ReplaceParametros replaceParametros, List<int?> rutaTemplates)
         {
             //Cargamos los parámetros asociados y los añadimos al json
             var parametrosTemplate = dbContext.general_templates_parametros.Where(gtp => gtp.idTemplate.Equals(idTemplate) && gtp.fechaEliminacion == null).ToList();
@@ -296,9 +309,19 @@
 
                         if (parametro.idTemplateRelacionado != null)
                         {
+                            // A template that is already being expanded higher up the chain would
+                            // recurse forever, so the loop is reported instead of followed.
+                            if (rutaTemplates.Contains(parametro.idTemplateRelacionado))
+                            {
+                                throw new TemplateCicloException(n.nombre, parametro.nombre, rutaTemplates, parametro.idTemplateRelacionado);
+                            }
+
                             // Recursing right after adding the header places the children directly
                             // after their container in the list.
-                            nb = processTemplateParameters(dbContext, n, parametro.idTemplateRelacionado, nb, parametro.nombre, response, replaceParametros);
+                            rutaTemplates.Add(parametro.idTemplateRelacionado);
+                            nb = processTemplateParameters(dbContext, n, parametro.idTemplateRelacionado, nb, parametro.nombre, response, replaceParametros, rutaTemplates);
+                            // Leaving the branch closes it, so a sibling may use the same template.
+                            rutaTemplates.RemoveAt(rutaTemplates.Count - 1);
                         }
 
                     }
@@ -338,5 +361,17 @@
             return nb;
         }
 
+        /// <summary>
+        /// Raised when a TEMPLATE or ARRAY_TEMPLATE parameter links to a template that is already
+        /// being expanded on the current chain. The message lists the chain of template ids.
+        /// </summary>
+        private class TemplateCicloException : Exception
+        {
+            public TemplateCicloException(string nodo, string parametro, List<int?> rutaTemplates, int? idTemplateRepetido)
+                : base("Ciclo de templates en el nodo '" + nodo + "', parámetro '" + parametro + "': " + string.Join(" -> ", rutaTemplates.Concat(new int?[] { idTemplateRepetido })))
+            {
+            }
+        }
+
     }
 }
